On the linked profiles screen each row shows only an icon and the first and last name. Two linked people with the same name look identical, and someone with many linked profiles has to scroll through all of them to find one. Show each person's code under the name. When more than five profiles are linked, offer a search above the rows that matches name, surname or code in any word order, ignoring case and accents, and says so when nothing matches. Shorter lists get no search, and row order and tapping stay as they are.

The screen builds one row per code in Tutelati, and the text of that row is nomeTutelato, a space and cognomeTutelato. The rows are appended to stkTutelati in the order of Tutelati and nothing more happens to them. So the screen is a fixed list whose only means of finding someone is reading it from top to bottom.

Two weaknesses follow. The first is ambiguity: the name is not unique, but the code is, and the code never reaches the screen once a first name is known. Since a tap hands the row's code to changeProfile, picking the wrong one of two identical rows switches to the wrong person, with nothing on the row to warn the user. The second is length, because a user with a dozen linked profiles gets a dozen bordered rows and no way to narrow them.

I want to solve both together because they lean on each other. A search that accepts the code makes little sense if the code is hidden, since a row would stay on screen for a reason the user cannot see. If the text searched is exactly the text shown, every match explains itself. That gives me one string per row, etichetta, used both as the label text and as the key the search looks through.

The label is the name followed by a line break and the code. The exception is a profile without a stored first name, where nomeTutelato is the code itself. Adding a second line there would print the same code twice, so I add it only when nomeTutelato differs from cf. In both cases the code is somewhere in etichetta, and the search by code therefore works for every row.

I consider a separate smaller label for the code, stacked under the name. It would need a nested layout inside the row, and the tap is attached through GestureManager.AddGesture, which probably deals with the children of the view it receives. Keeping one label with two lines leaves the row's view tree as it is and avoids depending on that. The price is that the code takes the same bold style as the name, which I accept.

For the search itself the obvious alternative is to clear stkTutelati and rebuild the rows for each keystroke. That would read the stored names again every time and attach new gestures, and the population loop clears nothing before appending. Hiding is simpler: each row is built once, kept in righe next to its text, and its IsVisible is switched. A StackLayout gives no space to an invisible child, so the remaining rows close up, and they keep their relative order without any sorting on my side.

A search field over two or three rows is clutter, so it appears only when there are more than five, held in SOGLIA_FILTRO. Five rows leave the screen without a field and six bring it in. The number is a judgement about what can be read at a glance, not something the code dictates, which is why it deserves a named constant. AggiungiFiltro compares it with righe.Count, the number of rows actually built, so it does not need to know anything about Tutelati.

The field has to sit above the rows, yet the rows exist by the time I know how many there are. stkTutelati is probably declared in the markup and may hold other children already, so inserting at index zero could land in the wrong spot. I look up the index of the first row and insert the field there, with the message for an empty result right after it. Whatever precedes the rows today still precedes the field.

Matching splits the typed text on spaces and asks for every word to occur somewhere in the row's text. People type the surname first as often as the first name, and a plain substring test on the whole query would reject one of the two orders. Empty pieces are dropped, so doubled or trailing spaces do no harm, and a query with no words matches everything, which brings the full list back when the field is cleared. A null text from the event is treated as empty.

The comparison ignores case and combining marks, because the names are Italian and a phone keyboard makes accents a nuisance: "niccolo" should find "Niccolò". I use the invariant culture instead of the device's. Codes contain the letter I, and a Turkish device would otherwise apply its own casing rules to it, so the same query could behave differently from one phone to another.

Take six linked profiles, two of them named Anna Verdi, with codes AAA111 and BBB222. Under the present lines both rows read "Anna Verdi" and nothing separates them. Under the new ones the first reads "Anna Verdi" with AAA111 below, the second the same with BBB222 below. Typing "verdi an" keeps both, as each word is found in each text; typing "verdi bbb" keeps only the second; typing "verdi xyz" hides all six and shows "Nessun profilo trovato".

Now take a linked profile CCC333 with neither name stored. Today its row reads "CCC333 ", the code plus the joining space, and it goes on reading exactly that, with no second line. Typing "ccc" finds it. If only the surname Verdi is stored the row reads "CCC333 Verdi", again on one line, and both words find it.

Nothing changes for whoever opens the screen. The menu code creates it with new ListaTutelati() and places it as the body content, and the constructor still takes no arguments. A new instance starts with an empty search, which suits a screen that is rebuilt on each visit. The field is added straight after the rows and before the welcome popup check, so the complete screen already exists behind that popup. The description at the top has to mention the code on the row and the search, or it would be out of date.

Tests should pin down the boundary of five and six rows, the two word orders, a query by partial code, the accent case, the return of all rows after clearing the text, and the message appearing only when every row is hidden. The row without a first name deserves its own case, so that the code is not printed twice. On a device I would also check that a two-line label sits well beside the icon on both platforms and that a row left visible by a search still opens its own profile; the handler belongs to the row and is not touched by hiding its neighbours, so I expect it to.

@@ -1,10 +1,14 @@
 /*
  * Builds a screen that lists the profiles linked to the current user, with one tappable bordered
- * row per code in Tutelati showing an icon and the first and last name. The constructor points the
- * shared menu's info popup and header at this screen, sets the menu level from Servito, fills the
- * list, and then may show a welcome popup once. Tapping a row passes that code and its displayed
- * names to the menu's changeProfile.
+ * row per code in Tutelati showing an icon, the first and last name and the code itself. The
+ * constructor points the shared menu's info popup and header at this screen, sets the menu level
+ * from Servito, fills the list, adds a search field when the list is long, and then may show a
+ * welcome popup once. Tapping a row passes that code and its displayed names to the menu's
+ * changeProfile.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalriZa.Masterdetail;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListaTutelati : ContentView
     {
+        // Up to this many profiles can be read at a glance, so only a longer list gets the search
+        // field.
+        private const int SOGLIA_FILTRO = 5;
+
+        // The rows in display order, each keyed by the text it shows, which is also the text the
+        // search looks through.
+        private readonly List<KeyValuePair<string, CustomContentView>> righe = new List<KeyValuePair<string, CustomContentView>>();
+
+        // Shown in place of the rows when the search hides all of them.
+        private CustomLabel nessunRisultato;
+
         public ListaTutelati()
         {
             InitializeComponent();
@@ -39,6 +54,7 @@
             // The rows are added before any welcome popup is opened, so the list already exists
             // behind it.
             PopolaLista();
+            AggiungiFiltro();
 
             // The welcome flag is stored per CurrentCF, and a missing key counts as not yet shown.
             // The flag is written only when the popup actually appears, so a served or
@@ -88,6 +104,38 @@
             };
         }
 
+        private void AggiungiFiltro()
+        {
+            if (righe.Count <= SOGLIA_FILTRO)
+            {
+                return;
+            }
+
+            SearchBar filtro = new SearchBar()
+            {
+                Placeholder = "Cerca per nome, cognome o codice",
+                TextColor = StaticVariables.BLACK,
+                FontFamily = HelpManager.FONT_FAMILY[Device.RuntimePlatform],
+                FontSize = (double)(Application.Current.Resources["fontM"])
+            };
+            filtro.TextChanged += (s, e) => Filtra(e.NewTextValue);
+
+            nessunRisultato = new CustomLabel()
+            {
+                Text = "Nessun profilo trovato",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = StaticVariables.BLACK,
+                FontFamily = HelpManager.FONT_FAMILY[Device.RuntimePlatform],
+                FontSize = (double)(Application.Current.Resources["fontM"])
+            };
+
+            // Both go right above the first row, after anything stkTutelati already holds before it.
+            int primaRiga = stkTutelati.Children.IndexOf(righe[0].Value);
+            stkTutelati.Children.Insert(primaRiga, filtro);
+            stkTutelati.Children.Insert(primaRiga + 1, nessunRisultato);
+        }
+
         void PopolaLista()
         {
 
@@ -105,6 +153,13 @@
                 if (Store.ContainsKey("cognome", cf))
                 {
                     cognomeTutelato = Store.GetEncrypted("cognome", cf);
+                }
+                // The code goes under the name to tell apart people with the same name. Without a
+                // stored first name nomeTutelato is already the code, so it is not repeated.
+                string etichetta = nomeTutelato + " " + cognomeTutelato;
+                if (nomeTutelato != cf)
+                {
+                    etichetta += "\n" + cf;
                 }
                 CustomContentView contentView = new CustomContentView
                 {
@@ -129,7 +184,7 @@
                                     },
                                     new CustomLabel()
                                     {
-                                        Text = nomeTutelato + " " + cognomeTutelato,
+                                        Text = etichetta,
                                         VerticalOptions = LayoutOptions.Center,
                                         TextColor = StaticVariables.BLACK,
 
@@ -154,7 +209,36 @@
                 // Rows are appended in the order of Tutelati, and nothing here clears stkTutelati
                 // first.
                 stkTutelati.Children.Add(contentView);
-            }
+                righe.Add(new KeyValuePair<string, CustomContentView>(etichetta, contentView));
+            }
+        }
+
+        // Rows are only hidden, never removed, so they keep their order and their tap handler.
+        private void Filtra(string testo)
+        {
+            string[] parole = (testo ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool trovato = false;
+            foreach (var riga in righe)
+            {
+                bool visibile = Corrisponde(riga.Key, parole);
+                riga.Value.IsVisible = visibile;
+                trovato |= visibile;
+            }
+            nessunRisultato.IsVisible = !trovato;
+        }
+
+        // Every word must occur somewhere in the row's text, in any order. No words match any row.
+        private static bool Corrisponde(string etichetta, string[] parole)
+        {
+            CompareInfo confronto = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string parola in parole)
+            {
+                if (confronto.IndexOf(etichetta, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
